In the act picker, typing a search that narrows the list to a single act still means reaching for the mouse and clicking that one row. Pressing Enter in the search box should pick that act, with the same sound and the same callback as a click. When the search matches nothing, or several acts, Enter should keep doing what it does today.

The picker gives the search box focus on its first frame. The rest of the dialog, though, is driven only by the mouse. The only path to a pick is `DrawEntry` noticing `Widgets.ButtonInvisible` on a row, which then plays the click sound and calls `Pick`. The dialog does not override the window's accept keystroke, so Enter falls through to the base `Window` behaviour. That probably just closes the window, because `closeOnAccept` is never changed here. So a player who types "strip", sees one act left and presses Enter most likely loses the window and picks nothing.

I want to handle this where the window already receives Enter, by overriding `OnAcceptKeystroke`, rather than scanning `Event.current` for Return and KeypadEnter inside `DoWindowContents`. The override works no matter which control holds focus. It also avoids catching the key twice, and it leaves a clear fallback: if there is no single match, I call `base.OnAcceptKeystroke()` so the existing behaviour stays exactly as it is. The pick itself goes through the same steps as a click. It plays `SoundDefOf.Click` and then calls `Pick`, which closes the window and runs the callback under `HookGuard`. `ForNewRow` and `ForRow` therefore get identical results from either input. I also call `Event.current?.Use()` so the key does not reach anything beneath the closed window. The null check matters because tests build the dialog outside a GUI frame.

A small helper decides what counts as "one match". It walks `tree.Rows`, skips header rows, and returns the key of the only entry row. It returns null if there are none or more than one, and it stops as soon as a second entry row turns up. I count rows in the list rather than using `tree.Hits`. `Rows` is what the player actually sees, and `Hits` may count matches inside closed categories, so it could disagree with the screen. If a category is closed while filtering, its acts are probably missing from `Rows`. In that case Enter only picks what is visible, which is the safer choice. I also require `tree.filter.Active`. A book with a single act should not be picked by an Enter pressed before any typing.

Here are two examples. Suppose the filter is active and the rows are one header followed by one entry with key "A". Today Enter probably closes the dialog with no pick. With the override, Enter plays the click, closes the window and calls the callback with "A". Now suppose the rows are a header and two entries. Today and after the change alike, Enter falls back to `base.OnAcceptKeystroke()`.

Tests should check several things. A filtered list with exactly one entry row, whether under a header or not, calls the callback once with that key. Two entry rows, zero rows, and an inactive filter must all leave the callback uncalled. Picking through the keystroke must also close the dialog, in the same way as a click.

@@ -69,6 +69,21 @@
         }
 
         public override Vector2 InitialSize => new Vector2(560f, 680f);
+
+        // With a search that leaves exactly one act row, Enter picks it the
+        // way a click would; otherwise Enter keeps the window's usual handling.
+        public override void OnAcceptKeystroke()
+        {
+            string key = tree.filter.Active ? SingleEntryKey() : null;
+            if (key == null)
+            {
+                base.OnAcceptKeystroke();
+                return;
+            }
+            SoundDefOf.Click.PlayOneShotOnCamera();
+            Event.current?.Use();
+            Pick(key);
+        }
 
         public override void DoWindowContents(Rect inRect)
         {
@@ -224,6 +239,20 @@
             return string.Join("\n\n", lines);
         }
 
+        // The key of the only entry row in the list, or null when there are
+        // no entry rows or more than one. Header rows are not counted.
+        string SingleEntryKey()
+        {
+            string found = null;
+            foreach (var row in tree.Rows)
+            {
+                if (row.IsHeader) continue;
+                if (found != null) return null;
+                found = row.entry.key;
+            }
+            return found;
+        }
+
         protected void Pick(string actKey)
         {
             // The window closes before the callback runs, and DrawEntry then returns true so the
